AdditiveBlend always applies the weighted rotation offset about the axes that the base rotation has already turned. An additive clip whose offset is meant about fixed axes of the enclosing frame, such as a lean or an aim correction, therefore turns in a different direction whenever the base pose changes. Let whoever constructs an AdditiveBlend choose between the present behaviour and applying the offset in the parent's frame, and let them read the choice back. Both quaternion evaluation paths must honour it. Constructing with only a weight must keep today's results, and vectors, floats and booleans must not change.

Both quaternion paths here do the same thing: they interpolate from identity toward value2 by blendvalue, then multiply value1 by the result, with value1 on the left. In System.Numerics a product applies its right-hand rotation first, so the weakened offset acts before value1, which means it turns about value1's own axes. That is a sensible definition of additive rotation, but it is the only one on offer, and nothing in the constructor lets a caller ask for another.

The need shows up because quaternion multiplication does not commute. If value1 is close to identity, the order hardly matters and the limitation stays hidden. Once value1 is a large turn, an offset authored as a tilt about a fixed axis of the enclosing frame becomes a tilt about whatever direction value1 has carried that axis to. The weight cannot compensate for this, since it only shrinks the angle of the offset and leaves its axis alone.

Take value1 as a 90 degree turn about Z, roughly (0, 0, 0.707, 0.707), value2 as a 90 degree turn about X, roughly (0.707, 0, 0, 0.707), and blendvalue 1. The present product is about (0.5, 0.5, 0.5, 0.5), which sends the X axis to Y: the offset leaves X where it is, then value1 turns it to Y. With the offset on the left the result is about (0.5, -0.5, 0.5, 0.5), which sends X to Z, because value1 turns X to Y first and the offset then lifts Y to Z about the fixed X axis. At blendvalue 0.5 the offset is 45 degrees and the two answers are about (0.271, 0.271, 0.653, 0.653) and (0.271, -0.271, 0.653, 0.653), so the difference persists at partial weights.

I make this a property of the blend object, set at construction next to the weight. The Evaluate methods are overrides, so putting an extra argument on them would mean changing the base class and probably every sibling blend as well. The weight is already fixed when the object is built, and the frame of the offset is the same sort of setting: it belongs to how a layer is authored and does not vary from value to value.

A small enum reads better than a boolean for this. A bare true next to a float at a construction site says nothing about which frame it selects, and the object overload already carries a boolean called scale that has nothing to do with rotation. Two named members, Local for the present behaviour and Parent for the new one, explain themselves. I nest the enum inside the class because it means nothing outside additive blending and should not take up a name in the wider namespace.

The existing constructor has to survive with its exact signature. BlendMethod creates this class by passing only blendvalue, and that call must compile and behave as it does now. I therefore keep the one-argument form and have it forward Local to a second constructor. An optional parameter would also satisfy that source line, but it would replace the one-argument constructor in the compiled type, and separate overloads avoid that for no real cost.

The rotation formula is written out twice today, once in the object overload and once in the typed one. Adding a choice of order to each copy would invite them to drift apart, and then boxed and typed callers would get different poses from the same blend. I move the interpolation and the ordering into one private helper and have both paths call it. For Local it evaluates the same expression as before, with value1 on the left and the interpolated offset on the right, so existing results stay as they are.

Some inputs give the same answer in either space. At blendvalue 0 the interpolation returns identity, so both orders return value1. If value2 is identity the same holds, and if value1 is identity both orders return the offset itself. Rotations about a shared axis commute too, so a test that only uses Z turns would pass even with the order wrong. Any enum value other than Parent falls back to the local order, which is the safe side for an out-of-range cast.

The other value kinds need nothing. Vector offsets and float offsets are sums, and booleans combine with OR, so there is no composition order to pick. I say so in the documentation of the new constructor, so that nobody expects the setting to move positions or scales. The description at the top of the file also needs a few words, since the side on which the partial rotation is composed now depends on the setting.

A test should pin the Z and X example in both spaces, through both the typed and the boxed overload, with a small tolerance. It should also check that the one-argument constructor reports Local and matches the old product, and that a weight of 0 returns value1 in either space. Offering the choice through the code that creates blends from layer settings is a separate step; for now, anyone who wants the parent frame constructs the blend directly.

@@ -1,8 +1,8 @@
 /*
  * Adds value2, weighted by blendvalue, on top of value1. Vectors and floats add the weighted
  * offset, quaternions compose value1 with a partial rotation interpolated from identity toward
- * value2, and booleans combine with OR. With the scale flag set, vectors are instead multiplied
- * per axis through ScaleBlend.
+ * value2, on the side picked by rotationSpace, and booleans combine with OR. With the scale flag
+ * set, vectors are instead multiplied per axis through ScaleBlend.
  */
 using EntityMathematics;
 using System.Numerics;
@@ -18,10 +18,37 @@
    /// </summary>
     public class AdditiveBlend : BlendMethod
     {
+        /// <summary>
+        /// The frame in which the weighted rotation offset is applied to value1.
+        /// </summary>
+        public enum RotationSpace
+        {
+            /// <summary>
+            /// The offset turns about value1's own axes, as value1 has rotated them.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// The offset turns about the axes of the frame value1 is expressed in, whatever value1 is.
+            /// </summary>
+            Parent
+        }
+
         public float blendvalue { get; private set; }
-        public AdditiveBlend (float blendvalue)
+        public RotationSpace rotationSpace { get; private set; }
+
+        public AdditiveBlend (float blendvalue) : this(blendvalue, RotationSpace.Local)
+        {
+        }
+
+        /// <summary>
+        /// Also picks the frame of the rotation offset. Vectors, floats and booleans are not
+        /// affected by it.
+        /// </summary>
+        public AdditiveBlend (float blendvalue, RotationSpace rotationSpace)
         {
             this.blendvalue = blendvalue;
+            this.rotationSpace = rotationSpace;
         }
 
         /// <summary>
@@ -34,6 +61,19 @@
             return f1 * ((f2 - w) * b + w);
         }
 
+        /// <summary>
+        /// Weakens value2's rotation by blendvalue and composes it with value1. A product applies
+        /// its right-hand rotation first, so the offset stands on the right for Local and on the
+        /// left for Parent. At blendvalue 0 the offset is identity and both spaces give value1.
+        /// </summary>
+        private Quaternion BlendRotation(Quaternion value1, Quaternion value2)
+        {
+            var offset = Quaternion.Lerp(Quaternion.Identity, value2, blendvalue);
+            return rotationSpace == RotationSpace.Parent
+                ? offset * value1
+                : value1 * offset;
+        }
+
         public override float Evaluate(float value1, float value2) => (value1 + value2 * blendvalue);
         public override object Evaluate(object value1, object value2, bool scale)
         {
@@ -42,9 +82,7 @@
                 var q1 = (Quaternion)value1;
                 var q2 = (Quaternion)value2;
 
-                // Quaternion.Lerp from identity weakens value2's rotation by blendvalue before
-                // composing it with value1.
-                return q1 * Quaternion.Lerp(Quaternion.Identity, q2, blendvalue);
+                return BlendRotation(q1, q2);
             }
             else if (value1 is Vector3 && value2 is Vector3)
             {
@@ -81,7 +119,11 @@
             // Mismatched or other runtime types fall through to value2 unchanged.
             return value2;
         }
-        public override Quaternion Evaluate(Quaternion value1, Quaternion value2) => value1 * Quaternion.Lerp(Quaternion.Identity, value2, blendvalue);
+
+        /// <summary>
+        /// Applies the weighted rotation offset in the frame set by rotationSpace.
+        /// </summary>
+        public override Quaternion Evaluate(Quaternion value1, Quaternion value2) => BlendRotation(value1, value2);
 
         /// <summary>
         /// This typed overload uses scale blending when the scale flag is set, and adds the weighted offset otherwise.
